RandomArray always draws from Unity's global random state, so there is no way to get the same shuffle twice. Replays, debugging and tests need this. Both the int and float overloads should accept an optional seed that makes the order repeatable. Existing calls should behave as they do today.

Both RandomArray overloads clone the input and run a forward swap shuffle. At step i they pick r from UnityEngine.Random.Range(i, newArray.Length), which excludes its upper bound, so r is i or a later position. The only source of randomness is Unity's global generator. A caller cannot get a repeatable order without reseeding that generator, and reseeding it changes the random state for everything else in the game. Pinning the order matters when the same option layout has to be rebuilt, or when a test wants a known permutation rather than only checking that the elements are preserved.

I plan to give each overload an optional `int? seed = null` parameter. When a seed is given, I build a local System.Random from it and take r from Next(i, newArray.Length). That call also excludes its upper bound, so the swap range stays exactly [i, Length). When the seed is null, the current UnityEngine.Random.Range call is used unchanged. I prefer a local System.Random to calling UnityEngine.Random.InitState because the local one does not disturb the global state that other code probably depends on. RandomList already uses System.Random, so the type is already in use in this class. I am leaving RandomList alone for now so the change stays focused on the array overloads.

Because the parameter is optional, existing calls such as RandomArray(numbers) and RandomArray(new[] { 1f, 2f, 3f }) still compile and still use Unity's generator. The input array is still cloned and never modified, and the shuffle loop has the same shape. An empty array skips the loop in both modes. A one-element array only swaps with itself. The float overload's comment still describes it as the int overload's shuffle, so I am extending it to say the seed applies there too.

For an example, take { 1, 2, 3 } with no seed. Two calls can return different orders today, and they still can after the change. With seed 7, two calls return equal arrays, and the int and float versions of { 1, 2, 3 } produce the same arrangement, because they draw the same sequence of r values. A test should assert that equality for a fixed seed, check that the result is still a permutation of the input, and check that the input array is left untouched.

@@ -19,31 +19,36 @@
     ///<summary>
     ///随机不重复数组
     ///</summary>
-    public static int[] RandomArray(int[] numbers)
+    public static int[] RandomArray(int[] numbers, int? seed = null)
     {
         // Shuffles a copy and leaves the input untouched. The int Range excludes its upper bound,
         // so r lies in [i, Length) and each position is swapped with itself or a later element.
+        // With a seed, r comes from a local System.Random instead (same bounds), so the order is
+        // the same on every call with that seed and Unity's global random state is not touched.
         int[] newArray = numbers.Clone() as int[];
+        System.Random seeded = seed.HasValue ? new System.Random(seed.Value) : null;
 
         for (int i = 0; i < newArray.Length; i++)
         {
             int tmp = newArray[i];
-            int r = UnityEngine.Random.Range(i, newArray.Length);
+            int r = seeded != null ? seeded.Next(i, newArray.Length) : UnityEngine.Random.Range(i, newArray.Length);
             newArray[i] = newArray[r];
             newArray[r] = tmp;
         }
 
         return newArray;
     }
-    public static float[] RandomArray(float[] numbers)
+    public static float[] RandomArray(float[] numbers, int? seed = null)
     {
         float[] newArray = numbers.Clone() as float[];
+        System.Random seeded = seed.HasValue ? new System.Random(seed.Value) : null;
 
         for (int i = 0; i < newArray.Length; i++)
         {
             float tmp = newArray[i];
-            // Same in-place shuffle as the int overload, applied to a copy of the float array.
-            int r = UnityEngine.Random.Range(i, newArray.Length);
+            // Same in-place shuffle as the int overload, including the optional seed, applied to a
+            // copy of the float array.
+            int r = seeded != null ? seeded.Next(i, newArray.Length) : UnityEngine.Random.Range(i, newArray.Length);
             newArray[i] = newArray[r];
             newArray[r] = tmp;
         }
